The Jetton front example always runs the same fixed scenario. The config file must sit next to the program. Activation is priced at 300, and the order is paid 1000 with 50 change. Trying another config or other amounts means editing the code and rebuilding.

The example should accept optional command-line settings for the config path, the activation price, the payment sum and the change sum. Run without arguments, it should behave exactly as today. Malformed or unknown arguments should produce a short usage message and a failing exit code instead of an exception half-way through.

Today `Main` takes no parameters. The scenario's settings are literals scattered through the method. `JettonPlugin.Start` is given `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JettonConfig.xml")`. The activation call passes 300 to `ProcessItem`. The closing payment is `Sum = 1000`, and `OrderCloseParameters` gets `ChangeSum = 50`. Anyone who wants to see how the module reacts to a different config, or to a payment that drives different bonus behaviour, has to change those literals and rebuild. For an example whose whole point is to exercise the module, that is the main friction.

I want `Main(string[] args)` plus a small option parser that returns the four values. The defaults are exactly today's literals: no config override, 300, 1000 and 50. I use named options, `--config`, `--activation`, `--payment` and `--change`, each followed by its value, rather than positional arguments. With positions, a user who only wants to change the change sum would have to repeat the three values before it. Named pairs also read clearly in a README. The replenishment sum stays as it is, because it is already typed into its dialog at run time.

Parsing goes into a separate `TryParseOptions` that returns false on any problem. `Main` then prints usage, sets `Environment.ExitCode = 1` and returns before touching `ServiceFactory` or starting the plugin. Bailing out that early matters. Otherwise a typo in an argument would only surface after the plugin has started, or worse, after the operator has already swiped cards. I keep `Main` returning void and set the exit code through `Environment`. That way the entry point's shape barely changes and the normal path still exits with 0.

Sums are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint` only, which needs `using System.Globalization`. Allowing only a decimal point rules out signs, so negative sums are rejected without a separate check. It also rules out thousands separators. With `NumberStyles.Number`, "1,5" would silently parse as 15. Here it fails and the user sees the usage text, which says `.` is the decimal separator.

The config path needs care with relative paths. The existing comment stresses that the default is built from the base directory so it does not depend on the working directory. An explicitly given path, though, is what a user types in a shell, so it should be read relative to where they are. I resolve it with `Path.GetFullPath` and keep the base-directory default. The comment is rewritten to say both. An empty or whitespace value for any option, an option with no value after it, or an unknown option all make the parse fail. Checking the empty value first also keeps `Path.GetFullPath` from throwing on an empty string.

Consider two examples. With no arguments, the new code starts the plugin from the base-directory `JettonConfig.xml`, prices activation at 300, pays 1000 and passes `ChangeSum = 50`, the same as now. With `--payment 1500 --change 0`, today's program simply has no way to see the arguments, so it still pays 1000 with change 50. The new one adds an `OrderPayment` of 1500 and closes with `ChangeSum = 0`. With `--payment 1,5` or `--payment` alone, it prints usage and exits with code 1, and no card prompt appears.

Besides the new signature, the parser and the usage text, a few comments become false and have to be mended. The activation comment states the fixed price of 300. The payment comment says the order is paid 1000. Both now name the option and give the default. The `.First()` remark about an empty payment-type list stays, since that behaviour is untouched.

A test, or a quick manual check, should pin down four things. No arguments must reproduce today's values exactly. Each option must override only its own value. Options must be accepted in any order. Unknown options, dangling options, a comma decimal and a negative sign must all yield usage and exit code 1 before `JettonPlugin.Start` runs.

@@ -6,6 +6,7 @@
  * only grows, because the stub's queue manager just appends.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Brarovo.CashServer.PaymentSystem.Jetton;
@@ -24,34 +25,77 @@
 	/// </summary>
 	public static class JettonFrontExample
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			if (!TryParseOptions(args, out var configPath, out var activationCost, out var paymentSum, out var changeSum))
+			{
+				Console.WriteLine("Options: [--config <path>] [--activation <sum>] [--payment <sum>] [--change <sum>]");
+				Console.WriteLine("Sums use '.' as the decimal separator; defaults are 300, 1000 and 50.");
+				Environment.ExitCode = 1;
+				return;
+			}
 			ServiceFactory.Instance.LocalDevices.LocalTerminal.FriendlyName = "Till 1";
 			ServiceFactory.Instance.Users.ActiveSession.User.Name = "Anna";
-			// The config path is built from the application's base directory, so it does not
-			// depend on the working directory.
-			JettonPlugin.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JettonConfig.xml"));
+			// Without --config the path is built from the application's base directory, so it does
+			// not depend on the working directory; a path given with --config is resolved against
+			// the working directory.
+			JettonPlugin.Start(configPath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JettonConfig.xml"));
 
 			var order = new Order();
 			var prices = new OrderPrices();
 			Console.WriteLine("Activation: swipe a card.");
-			// Activation is priced at 300; the replenishment below uses the sum typed into its
-			// dialog.
-			ProcessItem(order, prices, JettonPlugin.TakeActivationCard(), 300);
+			// Activation is priced with --activation (300 by default); the replenishment below uses
+			// the sum typed into its dialog.
+			ProcessItem(order, prices, JettonPlugin.TakeActivationCard(), activationCost);
 			Console.WriteLine("Replenishment: swipe a card and give the sum.");
 			var replenishment = JettonPlugin.TakeReplenishmentCard(out var sum);
 			ProcessItem(order, prices, replenishment, sum);
 
 			Console.WriteLine("Closing the order: swipe the guest's card.");
 			var bonus = JettonPlugin.TakeBonusCard();
-			// The order is paid 1000 with the first payment type the Jetton config accepts; First
-			// throws if that list is empty.
-			order.Payments.Add(new OrderPayment { Type = JettonConfig.Instance.ApplicablePaymentTypes.First(), Sum = 1000 });
+			// The order is paid the --payment sum (1000 by default) with the first payment type the
+			// Jetton config accepts; First throws if that list is empty.
+			order.Payments.Add(new OrderPayment { Type = JettonConfig.Instance.ApplicablePaymentTypes.First(), Sum = paymentSum });
 			order.CloseInfo.CloseTime = DateTime.Now;
-			bonus.Process(order, new OrderCloseParameters { ChangeSum = 50 });
+			bonus.Process(order, new OrderCloseParameters { ChangeSum = changeSum });
 			Console.WriteLine($"{bonus.Name}: queued {ServiceFactory.Instance.CashServer.UpdateTasksQueueManager.Queue.Count} bonus event(s)");
 			bonus.Cancel(order);
 			Console.WriteLine($"Order cancelled: queued {ServiceFactory.Instance.CashServer.UpdateTasksQueueManager.Queue.Count} bonus event(s)");
+		}
+
+		private static bool TryParseOptions(string[] args, out string configPath, out decimal activationCost, out decimal paymentSum, out decimal changeSum)
+		{
+			configPath = null;
+			activationCost = 300;
+			paymentSum = 1000;
+			changeSum = 50;
+			for (var i = 0; i < args.Length; i += 2)
+			{
+				if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+					return false;
+				var value = args[i + 1];
+				var parsed = true;
+				switch (args[i])
+				{
+					case "--config":
+						configPath = Path.GetFullPath(value);
+						break;
+					case "--activation":
+						parsed = decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out activationCost);
+						break;
+					case "--payment":
+						parsed = decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out paymentSum);
+						break;
+					case "--change":
+						parsed = decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out changeSum);
+						break;
+					default:
+						return false;
+				}
+				if (!parsed)
+					return false;
+			}
+			return true;
 		}
 
 		private static void ProcessItem(Order order, OrderPrices prices, IServiceOrderItemData data, decimal cost)
